The discovery controller repeats the same logic in several places. The connecting and listening timeouts are two copies of one advance-and-compare routine. Each of the three start methods repeats the same guard, log, state change, transport restart and Initialize call. Two stop branches differ only in their log text. The shared timer is reset by hand at three scattered spots. Any fix to one copy can miss the others. The duplication should be folded together. Behaviour, log messages and state events must stay the same for every caller.

The controller drives a small state machine. Its states are NotConnected, SinglePlayer, Broadcasting, Listening, Connecting and Connected. DoUpdate checks two timeouts each frame. Three public start methods move the machine out of NotConnected. StopBroadcastingOrListening tears everything down. Over time the same pattern has been copied into each of these places, and the copies are starting to drift in small ways. One example is the indentation and spacing inside the start methods.

The clearest duplication is in DoUpdate. The Connecting block and the Listening block each test the state and then check that their timeout is above 0.0f. Each adds Time.unscaledDeltaTime * 1000 to m_fTimer and compares the timer with its own limit. Only the limit and the action on expiry differ. The unscaled-time comment sits on just one of the two copies, so a reader of the listening block has to guess that the same reasoning applies. I want a single private helper that takes the timeout in milliseconds. It returns false at once when the value is 0 or less. Otherwise it advances the shared timer and reports whether the timer has reached the limit. Each block then keeps only its state check, a call to the helper and its own reaction.

Short-circuit evaluation matters here. In the new condition the state comparison comes first and the helper second, joined by &&. The timer is therefore only advanced when the state matches, exactly as today. A disabled timeout must not advance the timer either, so the helper returns before touching m_fTimer when the limit is 0 or less. The old guard compared an int with 0.0f. For an int, "greater than 0.0f" and "not 0 or less" are the same test, so nothing changes for negative or zero settings.

Here is a concrete case. The program sets m_iConnectingTimeout to 3000 and m_iListenTimeout to 10000. Take an unscaled frame of 0.016 seconds. Today each Connecting frame adds 16 to m_fTimer, and the block fires on the first frame where the total reaches 3000 or more. That is the frame that takes it to 3008, the 188th. Under the helper the same sum builds up in the same field and is compared with the same >=, so it also fires on the 188th frame. With m_iListenTimeout at 0, today's Listening block is skipped entirely. The new helper returns false before adding anything, so m_fTimer stays where it was in both versions.

One ordering question is the Connecting expiry. It calls StopBroadcastingOrListening, which ends in NotConnected, and only then does the Listening check run. Today that check sees NotConnected and does nothing, and the new code keeps the two ifs in the same order with the same state tests. The listen expiry still calls StopBroadcastingOrListening before StartBroadcasting. I keep the comment that explains why that order is required.

The second duplication is the start sequence. StartSinglePlayer, StartBroadcasting and StartListening each check for NotConnected and !running. Each then logs, calls SetNetworkConnectionState, restarts NetworkTransport with Shutdown and Init, and calls Initialize. Only after that do they diverge. Single player starts the host and notifies the game controller. Broadcasting adds StartAsServer before doing the same. Listening calls StartAsClient. I plan a private helper that takes the target state and the log text. It returns false without doing anything if the guard fails. Otherwise it runs the shared steps in their current order and returns true. Each public method keeps its own role-specific tail inside an if on that result.

I pass the log text in rather than building it from the enum name. Building it from the enum would give different text than the current "Start single player", "Start broadcasting" and "Start listening", and those messages should stay character for character. The transport-restart comment moves into the helper, because it now covers all three roles, which is what it meant all along. The method names stay the same, so the button bindings that pass StartSinglePlayer, StartBroadcasting and StartListening as callbacks are unaffected.

The third piece is the timer reset. Today m_fTimer is set to 0 in three places: after StartAsClient in StartListening, after switching to Connecting in OnReceivedBroadcast, and after HideAllDebug in NotConnected. Each of these follows a SetNetworkConnectionState call in the same method. Its own comment already says every state change goes through that method. Resetting the timer there removes all three manual resets, and no future state that needs a timeout can forget it.

That does widen the reset a little. Entering Broadcasting, SinglePlayer or Connected now also zeroes the timer, which never happened before. The timer is only read in DoUpdate, and only while the state is Connecting or Listening. The only ways into those two states are StartListening and OnReceivedBroadcast, and both already reset it, so an extra reset on the other states cannot change any outcome. I rewrite the field's comment to say the timer is reset on every state change, and I extend the comment on SetNetworkConnectionState to mention it.

The reset also moves slightly earlier. It now happens inside SetNetworkConnectionState, before DoEvents, instead of after it or after the later calls like StartAsClient and HideAllDebug. m_fTimer is private, so nothing outside can read it in between. The only risk would be a discovery event handler that calls straight back into this controller and changes state again. That is probably not the case, but it is worth checking in the network controller. Even then, the nested call would go through SetNetworkConnectionState and reset the timer itself.

In StopBroadcastingOrListening the Broadcasting and SinglePlayer branches both call StopHost and differ only in their log line. IsServer already returns true for exactly those two states, so one branch guarded by IsServer covers both. The log picks "Discovery: Stop single player" when the state is SinglePlayer and "Discovery: Stop host" otherwise, so both texts stay the same. The Connected/Connecting branch keeps its position before it, so the order of the branches still favours StopClient for client states.

I looked at IsNotConnected, which its comment calls the exact opposite of IsConnected, and at the IsServer and IsClient groups. They are simple one-expression checks, and folding them together would be a separate tidy-up from the duplicated sequences above. I am leaving them alone so this change stays focused on the timeout and start/stop paths. OnReceivedBroadcast keeps everything except its manual reset. Its comment now notes that entering Connecting is what restarts the timeout.

For tests, a few properties are worth pinning. Starting single player must still make IsClient true. A state that has not connected must still report IsNotConnected. With a connecting timeout of 3000, enough unscaled time in Connecting must end in NotConnected, while a timeout of 0 must never expire. A listen timeout must end in Broadcasting. Calling any start method while not in NotConnected, or while discovery is running, must still do nothing and raise no discovery event. Stopping from SinglePlayer and from Broadcasting must each still call StopHost once.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Milliseconds. One timer is shared by the connecting and listening timeouts. It is reset to 0
-	/// on each entry to Listening, Connecting or NotConnected.
+	/// on every state change, so it starts from 0 on each entry to Listening or Connecting.
 	/// </summary>
 	private float					m_fTimer					= 0.0f;
 
@@ -45,40 +45,44 @@
     public void DoUpdate()
     {
     	if ((m_eNetworkConnectionState == ENetworkConnectionState.Connecting) &&
-    		(m_iConnectingTimeout > 0.0f))
-		{
-			// Unscaled time keeps the timeout running while Time.timeScale is 0. The * 1000 turns
-			// seconds into ms, e.g. a 0.016 s frame adds 16.
-			m_fTimer	+= Time.unscaledDeltaTime * 1000;
-
-			if (m_fTimer >= m_iConnectingTimeout)
-			{
-                if (Debug.isDebugBuild)
-                   Debug.Log("Discovery: Connecting timeout");
-
-                // Stops the half-open client and falls back to NotConnected.
-                StopBroadcastingOrListening();
-            }
+    		HasTimedOut(m_iConnectingTimeout))
+		{
+            if (Debug.isDebugBuild)
+               Debug.Log("Discovery: Connecting timeout");
+
+            // Stops the half-open client and falls back to NotConnected.
+            StopBroadcastingOrListening();
 		}
     	if ((m_eNetworkConnectionState == ENetworkConnectionState.Listening) &&
-    		(m_iListenTimeout > 0.0f))
-		{
-			m_fTimer	+= Time.unscaledDeltaTime * 1000;
-
-			if (m_fTimer >= m_iListenTimeout)
-			{
-                if (Debug.isDebugBuild)
-                   Debug.Log("Discovery: Listen timeout");
-
-                // No host was heard in time, so this device becomes the host. The stop must come
-                // first: it sets NotConnected, which StartBroadcasting requires.
-                StopBroadcastingOrListening();
-                StartBroadcasting();
-			}
+    		HasTimedOut(m_iListenTimeout))
+		{
+            if (Debug.isDebugBuild)
+               Debug.Log("Discovery: Listen timeout");
+
+            // No host was heard in time, so this device becomes the host. The stop must come
+            // first: it sets NotConnected, which StartBroadcasting requires.
+            StopBroadcastingOrListening();
+            StartBroadcasting();
 		}
 
         UpdateDebug();
     }
+
+	/// <summary>
+	/// Advances the shared timer and reports whether it has reached the given timeout in ms.
+	/// A timeout of 0 or less is off: the timer is not advanced and false is returned.
+	/// </summary>
+	private bool HasTimedOut(int i_iTimeout)
+	{
+		if (i_iTimeout <= 0)
+			return false;
+
+		// Unscaled time keeps the timeout running while Time.timeScale is 0. The * 1000 turns
+		// seconds into ms, e.g. a 0.016 s frame adds 16.
+		m_fTimer	+= Time.unscaledDeltaTime * 1000;
+
+		return (m_fTimer >= i_iTimeout);
+	}
 
 	public override void OnReceivedBroadcast(string i_sAddress, string i_sData)
 	{
@@ -103,9 +107,8 @@
 
 			m_tNetworkManagerController.StartClient();
 			
+			// Entering Connecting resets the timer, so the connecting timeout starts from this moment.
 			SetNetworkConnectionState(ENetworkConnectionState.Connecting);
-			// Start the connecting timeout from this moment.
-			m_fTimer	= 0;
         }
 	}
 
@@ -125,58 +128,54 @@
 
 			m_tNetworkManagerController.StopClient();
 		}
-		else if (m_eNetworkConnectionState == ENetworkConnectionState.Broadcasting)
-		{
+		else if (IsServer())
+		{
+			// Broadcasting and single player both run a local host.
 			if (Debug.isDebugBuild)
-		      	Debug.Log("Discovery: Stop host");
+				Debug.Log((m_eNetworkConnectionState == ENetworkConnectionState.SinglePlayer) ?
+					"Discovery: Stop single player" : "Discovery: Stop host");
 
 			m_tNetworkManagerController.StopHost();
 		}
-		else if (m_eNetworkConnectionState == ENetworkConnectionState.SinglePlayer)
-		{
-			if (Debug.isDebugBuild)
-		      	Debug.Log("Discovery: Stop single player");
-
-			m_tNetworkManagerController.StopHost();
-		}
 
         NotConnected();
 	}
 
+	/// <summary>
+	/// Shared start of every role. Does nothing and returns false unless the state is NotConnected
+	/// and discovery is not running. Otherwise logs, enters the role and restarts the transport.
+	/// </summary>
+	private bool BeginRole(ENetworkConnectionState i_eRole, string i_sLog)
+	{
+    	if (m_eNetworkConnectionState != ENetworkConnectionState.NotConnected ||
+            running)
+			return false;
+
+        if (Debug.isDebugBuild)
+        	Debug.Log(i_sLog);
+
+        SetNetworkConnectionState(i_eRole);
+
+        // Restarting the transport before each new role drops hosts left open by the previous
+        // session.
+        NetworkTransport.Shutdown();
+		NetworkTransport.Init();
+
+		Initialize();
+		return true;
+	}
 	public void StartSinglePlayer()
 	{
-    	if (m_eNetworkConnectionState == ENetworkConnectionState.NotConnected &&
-            !running)
-		{
-            if (Debug.isDebugBuild)
-	        	Debug.Log("Discovery: Start single player");
-
-            SetNetworkConnectionState(ENetworkConnectionState.SinglePlayer);
-
-            // Restarting the transport before each new role drops hosts left open by the previous
-            // session.
-            NetworkTransport.Shutdown();
-			NetworkTransport.Init();
-
-			Initialize();
+		if (BeginRole(ENetworkConnectionState.SinglePlayer, "Discovery: Start single player"))
+		{
 			m_tNetworkManagerController.StartHost();
 			m_tNetworkGameController.Connected();
 		}
 	}
 	public void StartBroadcasting()
 	{
-    	if (m_eNetworkConnectionState == ENetworkConnectionState.NotConnected &&
-            !running)
-		{
-            if (Debug.isDebugBuild)
-	        	Debug.Log("Discovery: Start broadcasting");
-
-            SetNetworkConnectionState(ENetworkConnectionState.Broadcasting);
-
-            NetworkTransport.Shutdown();
-			NetworkTransport.Init();
-
-            Initialize();
+		if (BeginRole(ENetworkConnectionState.Broadcasting, "Discovery: Start broadcasting"))
+		{
             // The broadcaster both advertises itself through discovery and runs the game host.
             StartAsServer();
 			m_tNetworkManagerController.StartHost();
@@ -185,23 +184,12 @@
 	}
 	public void StartListening()
 	{
-    	if (m_eNetworkConnectionState == ENetworkConnectionState.NotConnected &&
-            !running)
-		{
-    		if (Debug.isDebugBuild)
-            	Debug.Log("Discovery: Start listening");
-
-            SetNetworkConnectionState(ENetworkConnectionState.Listening);
-
-            NetworkTransport.Shutdown();
-			NetworkTransport.Init();
-            
-            Initialize();
+		if (BeginRole(ENetworkConnectionState.Listening, "Discovery: Start listening"))
+		{
             // Only discovery is started here. The game client is started from OnReceivedBroadcast
             // once a host answers.
             StartAsClient();
-            m_fTimer    = 0;
-        }
+		}
 	}
 
 	public void NotConnected()
@@ -219,7 +207,6 @@
 		SetNetworkConnectionState(ENetworkConnectionState.NotConnected);
 
         m_tNetworkUIManager.HideAllDebug();
-        m_fTimer			= 0;
 
 		if (Debug.isDebugBuild)
 			Debug.Log("Discovery: Not connected");
@@ -272,11 +259,13 @@
 	}
 
 	/// <summary>
-	/// Every state change goes through here so NetworkController always gets the discovery event.
+	/// Every state change goes through here so NetworkController always gets the discovery event
+	/// and the shared timeout timer starts again from 0.
 	/// </summary>
 	private void SetNetworkConnectionState(ENetworkConnectionState i_eNetworkConnectionState)
 	{
 		m_eNetworkConnectionState = i_eNetworkConnectionState;
+		m_fTimer			= 0;
 		DoEvents();
 	}
 	private void DoEvents()
